Anything that follows the theme is redrawn on every theme change as long as it is loaded, even while hidden. A collapsed panel therefore rebuilds itself for nobody to see. Let a caller ask for the refresh to wait until the element is shown, leaving existing callers unaffected.

Today `Follow` ties the refresh to one condition only: whether the element is loaded. In WPF, a collapsed or hidden element is still loaded, so `Handler` runs for it on every change. That hardly matters for a control that just passes `InvalidateVisual`, but the home view and the sessions panel both pass a `Refresh`, which probably rebuilds content. When such a surface sits behind another one, that work is wasted.

The bookkeeping needed for a deferral already exists. `seen` holds the last `Version` rendered, and a change missed while unloaded is replayed once on load. I can extend that idea to hidden elements: if `Handler` returns before it touches `seen`, the element stays marked as behind, and `IsVisibleChanged` can settle the debt. The alternative is to have each view check its own `IsVisible` inside its refresh, but by then `seen` has already advanced, so every view would need its own record of what it missed. I make this an optional parameter, false by default, because a caller may count on its refresh running while hidden, for instance to measure or prepare something.

Take an element that is loaded but collapsed, with `seen` and `Version` both at 3, and let the theme change three times. At present the refresh runs three times while nothing is on screen. With `whenVisible` set it does not run at all, `seen` stays at 3, and showing the element runs it once and brings `seen` to 6. Without the option, the three refreshes still happen as before.

The order of events needs some care. Visibility can change before the element counts as loaded, so the new handler also requires `IsLoaded` and leaves that case to `Loaded`. If loading happens while the element is hidden, `Handler` declines and the later show catches up. Hiding and showing with no theme change in between must do nothing, which the comparison with `Version` ensures. The subscription is on the element's own event, so unlike `Changed` it keeps nothing alive after unload. A test should pin down the single catch-up on show, the absence of a refresh when nothing changed, and the unchanged default.

@@ -254,13 +254,22 @@
     /// tant que l'élément est chargé ; un changement survenu pendant
     /// qu'il était déchargé est rattrapé à son chargement.
     /// </summary>
-    public static void Follow(FrameworkElement element, Action refresh)
-    {
-        // seen tracks the last Version rendered, so a change missed while unloaded is replayed
-        // once on load.
+    /// <remarks>
+    /// Avec <paramref name="whenVisible"/>, un élément chargé mais masqué
+    /// n'est pas rafraîchi : il l'est une seule fois, quand il redevient
+    /// visible, si le thème a changé entre-temps.
+    /// </remarks>
+    public static void Follow(FrameworkElement element, Action refresh, bool whenVisible = false)
+    {
+        // seen tracks the last Version rendered, so a change missed while unloaded, or while
+        // hidden with whenVisible, is replayed once on load or on show.
         var seen = Version;
         void Handler()
         {
+            // seen is left behind on purpose: IsVisibleChanged uses it to catch up.
+            if (whenVisible && !element.IsVisible)
+                return;
+
             // On ne redemande pas un rendu qu'on fait déjà.
             seen = Version;
             refresh();
@@ -281,6 +290,15 @@
         // Changed is static, so a subscribed handler would keep element and refresh reachable
         // after unload.
         element.Unloaded += (_, _) => Changed -= Handler;
+        if (whenVisible)
+        {
+            // An element shown before it is loaded is left to Loaded.
+            element.IsVisibleChanged += (_, _) =>
+            {
+                if (element.IsLoaded && seen != Version)
+                    Handler();
+            };
+        }
         // Loaded does not fire for an element that is already loaded, so it subscribes now.
         if (element.IsLoaded)
             Subscribe();
